Pressing Enter in one of the four tuning boxes (resistance, inductance, bandwidth, amplitude) can cut that box off from the view model, and the only ways back are the Apply and Identify buttons. Someone who commits a wrong number therefore cannot return to the current value without starting an action they may not want. Pressing Escape in such a box should drop the committed value and make the box follow the view model again. When there is nothing to drop, Escape should behave as it does today. Apply and Identify must keep working as they do now.

Enter in a numeric box assigns Value directly: null for empty text, a converted number otherwise. Under WPF rules a local assignment like that replaces any binding that is not TwoWay. From then on the box holds a fixed value and no longer hears from the view model. The summary on the key handler already says so, and names the click handlers as the place where it is undone.

Those click handlers are the gap. ApplyR_Click, ApplyL_Click and Identify_Click each look for a missing binding and put the saved one back, but each is also attached to an action. If I commit a wrong resistance and only want the real one back, I have to press the button that applies resistance. On a page that tunes a motor's torque loop, that is probably the last thing a user wants to do just to undo a typing mistake.

Escape is the natural key for this, and the key handler has no branch for it. The pieces needed are already here: the saved binding expression for each box, and the check and SetBinding call that the click handlers use. The feature is mostly a matter of reaching the same restore step from the keyboard, for whichever box raised the key event.

Take a one-way resistance binding whose source holds 0.5. I type 0.8 and press Enter, so Value becomes a local 0.8 and the binding is gone. Today Escape does nothing in this handler and the box stays at 0.8, even if the view model moves on to 0.6. With the new branch, Escape finds no binding on the box, reattaches the saved one, and the box shows 0.5, or 0.6 if the source has changed in the meantime. The empty case works the same way: Enter on empty text leaves a local null, and Escape brings back the source value.

I considered remembering the previous Value on Enter and assigning it back on Escape. That would show the right number for a moment, but it would be another local value, so the box would still be detached and would go stale at the next view model update. Putting the binding back fixes the cause and always yields the current value, not a remembered one. It also needs no new state, since the saved expressions are already fields.

The restore check is currently written out four times across the three click handlers, differing only in box and field. A fifth copy, or four more behind a switch on the sender, would be hard to justify, so I move it into one helper, RestoreValueBinding, and have the click handlers call it. It returns whether it had to rebind, which the buttons ignore and Escape needs. I type the box parameter as FrameworkElement, because GetBindingExpression and SetBinding both live there and nothing narrower is required.

The buttons must not change in behaviour. A box with an intact binding is still left alone, and Identify still checks bandwidth and amplitude separately, in that order. If a box has lost its binding and no expression was saved for it, reading ParentBinding still throws, exactly as the comment in ApplyR_Click warns. I keep that on purpose: hiding it is a separate decision from adding a key, and I carry the warning over to the helper so it stays next to the access it describes.

Escape needs to map the sender to its saved expression, so a second small helper, GetSavedBindingExpression, compares the box with the four named ones and returns the matching field, or null. The key branch checks that result before restoring. The surrounding catch would swallow a null access anyway, but a box with nothing saved is an ordinary case here, and I would rather state it than depend on an empty catch.

Whether the key is marked handled matters more than for Enter. Escape often means something to a container, such as closing a dialog. So I set Handled only when a binding was really put back. If the binding is intact, which includes a TwoWay box where Enter has already written to the source, the key routes on as it does now. The consequence is that the first Escape drops the value and a second one reaches the ancestors, which is what people expect from an editor. I set Handled before reselecting the text, so a missing inner TextBox cannot let an Escape that did its work travel further.

There are limits I accept. Text that is typed but never committed, in a box that is still bound, is not covered: nothing has been detached, and the task is about committed values. There is also a narrow case where the committed value equals the source value and different text is then typed. Reattaching leaves Value unchanged, so the control may not refresh its text, and that still has to be checked against the real control. It also has to be confirmed that the numeric box lets Escape through to its KeyDown handlers, as it evidently does with Enter.

The comments need to follow. The header lists what each key does, so Escape belongs there, and the handler summary credits only the click handlers with undoing the replaced binding, which would no longer be the whole story. The explanation of the null check and of ParentBinding moves from ApplyR_Click to the shared helper, since that is where the reasoning now applies.

A test should host the view with a one-way source at 0.5, commit 0.8 with Enter, send Escape, and assert that Value is 0.5, that a binding expression is present again, and that the event is handled. Changing the source to 0.6 afterwards should move the box, which separates a real rebind from a copied number. A second Escape should come through unhandled with Value untouched. I would run this for each of the four boxes, because a crossed pair in the sender mapping is the likeliest slip, and then confirm that each button still restores a detached box.

@@ -2,8 +2,9 @@
  * Code-behind for a tuning identification page with four numeric boxes: resistance, inductance,
  * bandwidth and amplitude. When each box loads, its Value binding is saved. The two Apply click
  * handlers and the Identify click handler reattach a saved binding whenever its box no longer has
- * one, so the box follows the view model again. Enter in a numeric box commits its text, and F1 or
- * F12 anywhere in the view reach the shared documentation or panic command.
+ * one, so the box follows the view model again. Enter in a numeric box commits its text, Escape
+ * drops a committed value that has detached the box from the view model, and F1 or F12 anywhere in
+ * the view reach the shared documentation or panic command.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,9 @@
         /// <summary>
         /// On Enter the text is committed at once: empty text sets Value to null, other text goes
         /// through DataConverter, and the inner TextBox is reselected. Under WPF rules this local
-        /// Value assignment replaces a binding that is not TwoWay, and that is a case the click
-        /// handlers below undo.
+        /// Value assignment replaces a binding that is not TwoWay, and that is a case Escape and the
+        /// click handlers below undo. Escape puts the saved binding back without applying anything,
+        /// so the box shows the view model's value again.
         /// </summary>
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
@@ -55,6 +57,19 @@
                     // swallowed.
                     e.Handled = true;
 
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    RadNumericUpDown numeric = sender as RadNumericUpDown;
+                    System.Windows.Data.BindingExpression savedExpression = GetSavedBindingExpression(numeric);
+
+                    // Escape is taken only when there was a detached value to drop. Otherwise it
+                    // routes on to ancestors, which may have their own use for it.
+                    if (savedExpression != null && RestoreValueBinding(numeric, savedExpression))
+                    {
+                        e.Handled = true;
+                        numeric.ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    }
                 }
             }
             catch (Exception)
@@ -100,15 +115,7 @@
         /// </summary>
         private void ApplyR_Click(object sender, RoutedEventArgs e)
         {
-            // GetBindingExpression returns null when Value has no Binding, so a box whose binding
-            // is still intact is left alone rather than bound twice.
-            if (this.ResistanceNumeric.GetBindingExpression(Telerik.Windows.Controls.RadRangeBase.ValueProperty) == null)
-            {
-                // ParentBinding is the Binding the saved expression came from, and reapplying it
-                // creates a fresh expression. This needs ResistanceNumeric_Loaded to have stored a
-                // non-null expression; otherwise the access throws, and nothing here catches it.
-                this.ResistanceNumeric.SetBinding(Telerik.Windows.Controls.RadRangeBase.ValueProperty, resistanceBindingExpression.ParentBinding);
-            }
+            RestoreValueBinding(this.ResistanceNumeric, resistanceBindingExpression);
         }
 
         /// <summary>
@@ -116,10 +123,7 @@
         /// </summary>
         private void ApplyL_Click(object sender, RoutedEventArgs e)
         {
-            if (this.InductanceNumeric.GetBindingExpression(Telerik.Windows.Controls.RadRangeBase.ValueProperty) == null)
-            {
-                this.InductanceNumeric.SetBinding(Telerik.Windows.Controls.RadRangeBase.ValueProperty, inductanceBindingExpression.ParentBinding);
-            }
+            RestoreValueBinding(this.InductanceNumeric, inductanceBindingExpression);
         }
 
         /// <summary>
@@ -129,14 +133,43 @@
         private void Identify_Click(object sender, RoutedEventArgs e)
         {
             // Each box is checked on its own, so only a box that has lost its binding is rebound.
-            if (this.BandwidthNumeric.GetBindingExpression(Telerik.Windows.Controls.RadRangeBase.ValueProperty) == null)
-            {
-                this.BandwidthNumeric.SetBinding(Telerik.Windows.Controls.RadRangeBase.ValueProperty, bandwidthBindingExpression.ParentBinding);
-            }
-            if (this.AmplitudeNumeric.GetBindingExpression(Telerik.Windows.Controls.RadRangeBase.ValueProperty) == null)
-            {
-                this.AmplitudeNumeric.SetBinding(Telerik.Windows.Controls.RadRangeBase.ValueProperty, amplitudeBindingExpression.ParentBinding);
-            }
+            RestoreValueBinding(this.BandwidthNumeric, bandwidthBindingExpression);
+            RestoreValueBinding(this.AmplitudeNumeric, amplitudeBindingExpression);
+        }
+
+        /// <summary>
+        /// Returns the Value binding saved for the given numeric box, or null when none was saved or
+        /// the control is not one of the four boxes.
+        /// </summary>
+        private System.Windows.Data.BindingExpression GetSavedBindingExpression(FrameworkElement numeric)
+        {
+            if (numeric == this.ResistanceNumeric)
+                return resistanceBindingExpression;
+            if (numeric == this.InductanceNumeric)
+                return inductanceBindingExpression;
+            if (numeric == this.BandwidthNumeric)
+                return bandwidthBindingExpression;
+            if (numeric == this.AmplitudeNumeric)
+                return amplitudeBindingExpression;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the saved Value binding back on a box that has lost it. Returns true if the box was
+        /// rebound, false if its binding was still in place.
+        /// </summary>
+        private static bool RestoreValueBinding(FrameworkElement numeric, System.Windows.Data.BindingExpression savedExpression)
+        {
+            // GetBindingExpression returns null when Value has no Binding, so a box whose binding
+            // is still intact is left alone rather than bound twice.
+            if (numeric.GetBindingExpression(Telerik.Windows.Controls.RadRangeBase.ValueProperty) != null)
+                return false;
+
+            // ParentBinding is the Binding the saved expression came from, and reapplying it
+            // creates a fresh expression. This needs the box's Loaded handler to have stored a
+            // non-null expression; otherwise the access throws, and nothing here catches it.
+            numeric.SetBinding(Telerik.Windows.Controls.RadRangeBase.ValueProperty, savedExpression.ParentBinding);
+            return true;
         }
     }
 }
